Nothing in the drawable class can answer whether a screen position, such as the mouse pointer, lands on a drawable. The class knows how logical positions become back-buffer pixels, with the centred drawing area, its offset and the camera. Yet that mapping exists only inside Draw, and nothing maps the other way. Menus and buttons need hit tests that match exactly what is on screen. That includes the bars around the drawing area, the camera, rotated drawables that turn around their position, and hidden drawables, which should never count as hit.

Today the only place that turns a drawable's logical rectangle into pixels is Draw(camx, camy). It subtracts the camera, multiplies by scalerLogToPhy and adds offset for each edge. It takes the width and height as differences of the converted edges, so neighbouring drawables meet without gaps. The result is built inline and handed straight to the sprite batch, so no other code can ask where a drawable ended up on screen.

The static side has the same gap. InitializeScaler computes offset, sizePhysical and all six scalers, including scalerPhyToLog. However, nothing in the class uses that scaler or offset to take a back-buffer pixel back into logical space. A caller that wants to react to the mouse would have to repeat the arithmetic. It is easy to repeat it slightly wrong: forget the offset of the letterboxed area, or truncate in a different place than Draw does, and the hit area drifts a pixel or two from the picture.

Collided does not fill the gap either. It compares two logical rectangles with strict comparisons and ignores rotation and camera, which is the right tool for object-to-object overlap but not for pointing. A rotatable drawable is drawn with its origin at the region centre, and that origin is placed at X, Y of the destination rectangle. So the drawable is centred on its position and turned by rotation. A plain rectangle test against x, y, width, height covers the wrong area for it even when rotation is zero.

My plan starts by moving the pixel rectangle computation out of Draw into an instance method, GetScreenRectangle(camx, camy), with a parameterless overload for camera zero. Draw then calls it and keeps both sprite batch calls as they are. Draw's output does not change by a single pixel, and the hit tests use exactly the same rounding because they use exactly the same code. The explanatory comment about edge differences and the worked numbers moves with the computation into the method's summary.

Next come static conversions beside InitializeScaler. LogicalToScreen applies scalerLogToPhy and offset without truncation. ScreenToLogical subtracts offset and applies scalerPhyToLog, with a Point overload because mouse and touch positions arrive as integers. IsInsideDrawingArea tells whether a pixel lies in the drawing area or in the bars around it, using offset and sizePhysical with a half-open comparison. ScreenToLogical deliberately does not clamp, so a point in the bars gives a logical value below zero or beyond sizeLogical. A caller can detect that itself, and clamping would hide it.

The hit test itself, ContainsScreenPoint(screen, camx, camy), works in back-buffer pixels rather than in logical units. I considered converting the pointer to logical space and testing against x, y, width and height there, since that looks simpler and Collided already lives in logical space. Two things argue against it. First, the drawn rectangle is truncated in pixel space, so a logical test would disagree with the picture along the edges. Second, the rotation happens in pixel space. If sizeLogical is not 3:2 like sizePhysical, scalerLogToPhy differs per axis, and a rotation undone in logical space would be skewed. Testing against the very rectangle Draw hands to the sprite batch avoids both problems.

For a drawable that is not rotatable, the test is a half-open rectangle check: the left and top edges count and the right and bottom do not. This matches how pixels are filled, so adjacent drawables never both claim the same pixel. For a rotatable drawable, I take the pixel relative to destination.X and destination.Y, which is where the centre sits. I rotate that vector by minus rotation and compare it against half the width and half the height. The sprite batch turns clockwise on screen for positive angles because y grows downwards. Undoing it with the standard rotation matrix at the negated angle is therefore correct. Math.Cos and Math.Sin need the System namespace, so the using list gains that import.

A hidden drawable never reports a hit. Draw itself does not look at visible, and I leave Draw alone because existing panels may rely on its current behaviour. A pointer test that finds invisible buttons would clearly be wrong, though. I document this on the visible field, so the difference between drawing and hit testing is stated where the flag is declared.

A ContainsMouse(camx, camy) helper reads Mouse.GetState and passes its X and Y to the screen test, with a parameterless overload. The Input namespace is already imported, so this needs nothing new. The mouse reports window client pixels. Because InitializeScaler sets the preferred back buffer to sizeDevice, those are probably the same as back-buffer pixels. On a platform without a mouse the state stays at zero and the helper simply reports whatever sits at the top-left corner, which is usually the bar.

Here is a worked example with the numbers Draw's comment already uses: a scale of 0.8, an offset of 128, x of 10, camera 0 and width 5. The left edge converts to 136 and the right edge to (15 × 0.8 + 128) = 140, so the width is 4. Under the present code there is no way to ask anything about pixel 139. Under the new code, ContainsScreenPoint accepts 136 through 139 on that axis and rejects 140. ScreenToLogical of 136 gives (136 − 128) × 1.25 = 10, the drawable's x, because scalerPhyToLog is the reciprocal 1.25.

A second example shows why rotation matters. Take a rotatable drawable whose destination rectangle is 4 wide and 8 high at X 136 and some row Y, turned by π/2. It is centred on (136, Y), and after a quarter turn it spans from 132 to 140 across and from Y − 2 to Y + 2 down. The pixel (133, Y) gives dx = −3 and dy = 0. Rotating by −π/2 gives a local x of 0 and a local y of 3, which lies within the half height of 4, so the pixel is a hit. A rectangle test against 136 to 140 would have rejected it, even though the drawable visibly covers it.

Edge cases: before InitializeScaler runs, the scalers and offset are zero. GetScreenRectangle then yields an empty rectangle and ContainsScreenPoint reports no hit, which is harmless. ScreenToLogical, by contrast, multiplies by a zero scalerPhyToLog and returns zero, so it is only meaningful after initialisation, as are the constructors. A negative width would make the half-open check reject everything, just as Draw would draw nothing useful. The camera parameters mean the same as in Draw, so the same camx and camy that draw a drawable test it.

The comments that describe these pieces need to stay true. The file header gains a sentence about mapping pixels back and hit testing. The offset summary says that ScreenToLogical subtracts it. The InitializeScaler summary points to the conversions. Collided's summary points to the screen test for rotation-aware pointing. The rotation setters note that the hit test follows the rotation. Callers of Draw, Collided, offset and fullScreenRectangle see no change.

Tests should pin down that GetScreenRectangle reproduces the 136-and-4 example and that Draw's output is unchanged. They should check the half-open boundary at 139 and 140 and the ScreenToLogical round trip back to 10. They should cover the quarter-turn case hitting (133, Y) and missing (133, Y + 3), where the local x becomes 3 against a half width of 2. Finally, a hidden drawable should report no hit even when the pointer is inside its rectangle.

@@ -4,8 +4,11 @@
  * run before an instance is built from a texture, because those constructors size themselves with
  * scalerTexToLog, which stays zero until then. Draw turns the instance's rectangle, minus a camera
  * position, into pixels and sends it to the game's shared sprite batch. The colour setters keep
- * color equal to hue times alpha.
+ * color equal to hue times alpha. The same pixel mapping can be run backwards: static helpers turn
+ * back-buffer pixels into logical positions, and instances can be hit-tested against a pixel, such
+ * as the mouse position, exactly where Draw puts them.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -33,7 +36,7 @@
         public static Vector2 scalerPhyToTex;
         /// <summary>
         /// Pixel position of the drawing area's top-left corner inside the back buffer, which
-        /// centres the area.
+        /// centres the area. ScreenToLogical subtracts it before scaling back to logical units.
         /// </summary>
         public static Vector2 offset;
         public static Rectangle fullScreenRectangle;
@@ -72,6 +75,10 @@
         public Color color;
         public float rotation;
 
+        /// <summary>
+        /// Hide and Show toggle it. Draw does not consult it, but the hit tests treat a hidden
+        /// drawable as never hit.
+        /// </summary>
         public bool visible;
         public bool widthIsCalculated;
         /// <summary>
@@ -274,24 +281,39 @@
 
         public void Draw(float camx, float camy)
         {
+            // Positions are relative to the camera; GetScreenRectangle does the conversion so that
+            // the hit tests see exactly the rectangle drawn here.
+            Rectangle destination = GetScreenRectangle(camx, camy);
+            // The rotation origin is the region's centre in texture pixels. With a destination
+            // rectangle, the sprite batch places that origin at X, Y, so rotated drawables are
+            // centred on their position.
+            if (isRotatable)
+                CalnoNorGame.game.spriteBatch.Draw(tex, destination, new Rectangle((int)regionx, (int)regiony, (int)regionWidth, (int)regionHeight), color, rotation, new Vector2(regionWidth * 0.5f, regionHeight * 0.5f), SpriteEffects.None, 0);
+
+            else
+                CalnoNorGame.game.spriteBatch.Draw(tex, destination, new Rectangle((int)regionx, (int)regiony, (int)regionWidth, (int)regionHeight), color);
+        }
+
+        /// <summary>
+        /// Back-buffer rectangle that Draw uses for this drawable, relative to the camera. Width and
+        /// height are differences of converted edges, so neighbouring drawables meet without gaps.
+        /// With a scale of 0.8, an offset of 128, x 10, camera 0 and width 5, X is 136 and the width
+        /// is 4. For a rotatable drawable, X and Y are where its centre sits.
+        /// </summary>
+        public Rectangle GetScreenRectangle(float camx, float camy)
+        {
             int X, Y, rectWidth, rectHeight;
 
-            // Positions are relative to the camera. As in screenRectangle, width and height are
-            // differences of converted edges, so neighbouring drawables meet without gaps. With a
-            // scale of 0.8, an offset of 128, x 10, camera 0 and width 5, X is 136 and the width
-            // is 4.
             X = (int)((x - camx) * scalerLogToPhy.X + offset.X);
             Y = (int)((y - camy) * scalerLogToPhy.Y + offset.Y);
             rectWidth = (int)((x - camx + width) * scalerLogToPhy.X + offset.X) - X;
             rectHeight = (int)((y - camy + height) * scalerLogToPhy.Y + offset.Y) - Y;
-            // The rotation origin is the region's centre in texture pixels. With a destination
-            // rectangle, the sprite batch places that origin at X, Y, so rotated drawables are
-            // centred on their position.
-            if (isRotatable)
-                CalnoNorGame.game.spriteBatch.Draw(tex, new Rectangle(X, Y, rectWidth, rectHeight), new Rectangle((int)regionx, (int)regiony, (int)regionWidth, (int)regionHeight), color, rotation, new Vector2(regionWidth * 0.5f, regionHeight * 0.5f), SpriteEffects.None, 0);
-
-            else
-                CalnoNorGame.game.spriteBatch.Draw(tex, new Rectangle(X, Y, rectWidth, rectHeight), new Rectangle((int)regionx, (int)regiony, (int)regionWidth, (int)regionHeight), color);
+            return new Rectangle(X, Y, rectWidth, rectHeight);
+        }
+
+        public Rectangle GetScreenRectangle()
+        {
+            return GetScreenRectangle(0, 0);
         }
 
         public static void InitializeGraphicsDevice(Microsoft.Xna.Framework.Game game)
@@ -304,7 +326,8 @@
         /// wider than 3:2, height limits the area: 1280x720 gives 720 × 0.9481482 ≈ 682.7 high by
         /// 1024 wide, at offset (128, about 18.7). Otherwise width limits it: 640x480 gives 576 by
         /// 384, at offset (32, 48). The six scalers convert between logical, texture and physical
-        /// sizes on each axis.
+        /// sizes on each axis; LogicalToScreen and ScreenToLogical apply them together with the
+        /// offset.
         /// </summary>
         public static void InitializeScaler(Vector2 sizeLogical, Vector2 physicalTextureScreenSize, Vector2 sizeDevice)
         {
@@ -342,6 +365,39 @@
             graphicsDeviceManager.PreferredBackBufferHeight = (int)Drawable2D.sizeDevice.Y;
         }
 
+        /// <summary>
+        /// Converts a logical position to back-buffer pixels the way Draw places a drawable's
+        /// corner, but without truncating to whole pixels.
+        /// </summary>
+        public static Vector2 LogicalToScreen(Vector2 logical)
+        {
+            return new Vector2(logical.X * scalerLogToPhy.X + offset.X, logical.Y * scalerLogToPhy.Y + offset.Y);
+        }
+
+        /// <summary>
+        /// Converts a back-buffer pixel, such as a mouse position, to a logical position. The result
+        /// is not clamped: points in the bars around the drawing area give values below zero or
+        /// beyond sizeLogical.
+        /// </summary>
+        public static Vector2 ScreenToLogical(Vector2 screen)
+        {
+            return new Vector2((screen.X - offset.X) * scalerPhyToLog.X, (screen.Y - offset.Y) * scalerPhyToLog.Y);
+        }
+
+        public static Vector2 ScreenToLogical(Point screen)
+        {
+            return ScreenToLogical(new Vector2(screen.X, screen.Y));
+        }
+
+        /// <summary>
+        /// True when a back-buffer pixel lies inside the drawing area rather than in the bars around
+        /// it. Left and top edges count, right and bottom edges do not.
+        /// </summary>
+        public static bool IsInsideDrawingArea(Vector2 screen)
+        {
+            return screen.X >= offset.X && screen.X < offset.X + sizePhysical.X && screen.Y >= offset.Y && screen.Y < offset.Y + sizePhysical.Y;
+        }
+
         public void SetTexture(Texture2D texture)
         {
             isTextureOwner = false;
@@ -398,6 +454,7 @@
         }
         /// <summary>
         /// Turning on isRotatable switches Draw to the rotating overload; 0.0174532925 is π/180.
+        /// ContainsScreenPoint follows the same rotation around the drawable's position.
         /// </summary>
         public void setRotationDegrees(float rotationInDegrees)
         {
@@ -423,11 +480,62 @@
 
         /// <summary>
         /// Overlap of the logical rectangles with strict comparisons; rotation and camera are
-        /// ignored, and touching edges do not count as a collision.
+        /// ignored, and touching edges do not count as a collision. For pointing at a drawable on
+        /// screen, ContainsScreenPoint takes the camera and rotation into account.
         /// </summary>
         public bool Collided(Drawable2D otherObject)
         {
             return x + width > otherObject.x && x < otherObject.x + otherObject.width && y + height > otherObject.y && y < otherObject.y + otherObject.height;
+        }
+
+        /// <summary>
+        /// Tests a back-buffer pixel against the area Draw covers, so the result agrees with what is
+        /// on screen. Left and top edges count, right and bottom edges do not. A rotated drawable is
+        /// centred on its position and turned by rotation, so the pixel is turned back around that
+        /// centre before the test. Hidden drawables are never hit.
+        /// </summary>
+        public bool ContainsScreenPoint(Vector2 screen, float camx, float camy)
+        {
+            if (!visible)
+                return false;
+
+            Rectangle destination = GetScreenRectangle(camx, camy);
+
+            if (!isRotatable)
+                return screen.X >= destination.X && screen.X < destination.X + destination.Width && screen.Y >= destination.Y && screen.Y < destination.Y + destination.Height;
+
+            // The sprite batch turns clockwise on screen around destination.X, destination.Y; undo
+            // that turn so the pixel can be compared with the unrotated half sizes.
+            float dx = screen.X - destination.X;
+            float dy = screen.Y - destination.Y;
+            float cos = (float)Math.Cos(-rotation);
+            float sin = (float)Math.Sin(-rotation);
+            float localX = dx * cos - dy * sin;
+            float localY = dx * sin + dy * cos;
+            float halfWidth = destination.Width * 0.5f;
+            float halfHeight = destination.Height * 0.5f;
+
+            return localX >= -halfWidth && localX < halfWidth && localY >= -halfHeight && localY < halfHeight;
+        }
+
+        public bool ContainsScreenPoint(Vector2 screen)
+        {
+            return ContainsScreenPoint(screen, 0, 0);
+        }
+
+        /// <summary>
+        /// Tests the current mouse position, which is reported in back-buffer pixels, with the same
+        /// rules as ContainsScreenPoint.
+        /// </summary>
+        public bool ContainsMouse(float camx, float camy)
+        {
+            MouseState mouse = Mouse.GetState();
+            return ContainsScreenPoint(new Vector2(mouse.X, mouse.Y), camx, camy);
+        }
+
+        public bool ContainsMouse()
+        {
+            return ContainsMouse(0, 0);
         }
 
         public void Hide()
